Daily task chests can only be claimed one at a time, and every successful claim opens its own item display. A player who has reached several chests therefore has to claim each one and dismiss a window each time.

Please let callers hand over several chest IDs at once. The chests should be claimed in the given order, and all goods received shown together in a single item display at the end. A refused chest must not stop the others, and a missing reply must not hold back goods already won. Claiming a single chest on its own must keep working as it does now.

The module handles one chest per call. A request carries a single "pid" together with the "notification_connect_ui" flag, and when a successful reply comes back the handler decodes the goods and, if it gets a list, opens theShowItemUI straight away. Nothing links one claim to the next, so the display belongs to a reply and not to what the player set out to do.

That is fine for one chest and awkward for several. TaskRewardUI sends one PrototypeId per claim, and TaskUI compares Score with each chest's own threshold, so it is quite normal for more than one chest to be open for claiming at the same time. If a screen simply looped over them, each reply would open the item display again. Since the call is OpenMutexUI, the later window probably replaces the earlier one, and the player would then see only part of what was won.

The protocol takes one chest ID per request, and I have no reason to think the server accepts a list. So the series has to live on the client: the same message, sent once per chest, with the goods gathered in between. Reusing SendGetDayTaskRewardMessage for every step keeps the request identical to the one sent today, including the connection flag.

I considered sending all requests at once and counting replies. That needs a correct count even when one reply never comes, and it gives up the order. Sending the next claim only after the previous one is answered is simpler: at most one claim of the series is outstanding, and the queue itself says what is left. The cost is one round trip per chest, which is acceptable for a handful of chests.

Take chests 10641 and 10642, both claimable, the first giving two goods and the second one. With the present lines the two replies produce two calls to OpenMutexUI, one with a list of two and one with a list of one. With the new lines the first reply puts two goods into collectedGoods and sends the claim for 10642, the second adds one more, the queue is then empty, and a single call opens the display with three goods.

Refusals are the next case. The header says a reply is handled only when its "code" is 0, so a refused claim currently has no effect here at all. Inside a series that would leave the remaining chests waiting, so the step to the next chest has to sit outside the success branch. With 10641, 10643 and 10642, where 10643 is not reached yet, the first claim yields its goods, the second is refused and adds nothing, the third goes out anyway, and the display shows the goods of the first and third.

A reply may also never reach the handler, because the connection drops or because some refusals are dealt with before they get this far, which I would still have to check. Without a guard the series would stay open for good and the collected goods would never be shown. OnUpdate is empty today and receives the elapsed seconds, so it is the natural place to count the wait. After ten seconds without an answer the series ends, the unsent chests are dropped, and whatever was collected is displayed. The dropped chests have not been requested, so they can be claimed again later.

Order of assignments matters in the method that sends the next claim. If a reply arrives synchronously, the handler runs inside the send call. The running flag and the wait counter are therefore set, and the ID taken from the queue, before the request goes out. The list method likewise queues every ID before it starts anything, otherwise a synchronous reply to the first chest would find an empty queue and close the series early.

A second list may come in while a series is running. Its IDs join the queue, and the running series picks them up. An ID that is already waiting is not queued twice, because a second claim of the same chest would only be refused. The ID currently in flight is no longer in the queue, so it could be requested again; that costs one refused claim and nothing else. An empty list sends nothing and opens nothing.

A single claim made during a series is the one place where replies can be confused, as I don't know of a chest ID in the reply that I could match on. Its goods then join the shared display and the series moves on one step early. The last outstanding reply arrives after the series has closed and opens its own display, as a single claim does. No goods are lost to the player's view, only grouped slightly differently, so I accept that. A reply that turns up after the timeout takes the same route.

Outside a series the behaviour has to be untouched. When isClaimingRewards is false the handler still opens the display with the decoded list, still skips it when the list is null, and does not go looking for another chest. The "ui_Fresh_Task_baoxiang" notification is still sent for every successful reply, so the chest icons update while a series is running. At the end of a series the display opens only if at least one item was collected, which avoids an empty window when every chest was refused.

The display gets its own copy of the collected goods, since the module clears its list for the next series and the window may hold on to what it was given. OnRelease also resets the series, so that a released module does not carry waiting chests or goods into its next load. The header comment describes refusals and the item display in terms that no longer hold for a series, so it needs to be brought up to date along with the comment at the display itself.

A test should pin down that two claimable chests lead to one opening of the item display with the goods of both, in the order given; that a refused chest in the middle does not prevent the following one from being claimed; and that feeding OnUpdate ten seconds with one reply withheld shows the goods collected so far and sends nothing more. A single claim should be checked to open its display at once, and the existing refusals for an unreached and an already claimed chest should come back exactly as before, because single claims are never filtered in the module.

@@ -1,8 +1,10 @@
 /*
  * Requests daily task information and task reward chests from the server through notifications and
- * stores the replies in DayTaskEntity. Each reply is handled only when its "code" is 0. After
+ * stores the replies in DayTaskEntity. The data of a reply is used only when its "code" is 0. After
  * storing the reply, the module tells the UI to refresh, and for rewards it opens the item display
- * with the decoded goods. The handlers are subscribed in OnLoad and removed in OnRelease.
+ * with the decoded goods. Several chests can be claimed as a series: they are requested one after
+ * another, a refused chest is passed over, and the goods of all of them are displayed once at the
+ * end. The handlers are subscribed in OnLoad and removed in OnRelease.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,19 @@
 {
     public DayTaskEntity DayTaskEntity;
 
+    // Seconds a claim of a series may stay unanswered before the series is ended.
+    private const float RewardReplyTimeout = 10f;
+
+    // Chest IDs of the series that are still to be requested, in the order they were given.
+    private readonly Queue<int> waitingRewardPids = new Queue<int>();
+
+    // Goods received so far in the running series.
+    private readonly List<GoodsBean> collectedGoods = new List<GoodsBean>();
+
+    private bool isClaimingRewards = false;
+
+    private float rewardReplyWait = 0f;
+
     public TaskModule()
     {
         // Created in the constructor so DayTaskEntity can be read before any server reply arrives.
@@ -31,11 +46,24 @@
     {
         MessageController.Instance.RemoveNotification("getDayTaskInfo", ResponseGetDayTaskInfoData);
         MessageController.Instance.RemoveNotification("getDayTaskReward", ResponseGetDayTaskRewardData);
+        // No more replies arrive from here on, so a running series cannot be continued.
+        isClaimingRewards = false;
+        waitingRewardPids.Clear();
+        collectedGoods.Clear();
         base.OnRelease();
     }
 
     public void OnUpdate(float ElapsedSeconds)
     {
+        if (isClaimingRewards)
+        {
+            rewardReplyWait += ElapsedSeconds;
+            // Without this, a lost reply would keep the goods already received from being shown.
+            if (rewardReplyWait >= RewardReplyTimeout)
+            {
+                FinishRewardSeries();
+            }
+        }
     }
 
     public void OnFixedUpdate(float ElapsedSeconds)
@@ -108,6 +136,54 @@
         notify["notification_connect_ui"] = true;
         notify["pid"] = rewardPid;
         notify.Send();
+    }
+
+    /// <summary>
+    /// 发送 依次领取多个任务奖励，全部领取后统一显示获得物品
+    /// </summary>
+    /// <param name="rewardPids">指定领取奖励宝箱ID列表</param>
+    public void SendGetDayTaskRewardListMessage(IEnumerable<int> rewardPids)
+    {
+        foreach (int rewardPid in rewardPids)
+        {
+            if (!waitingRewardPids.Contains(rewardPid))
+            {
+                waitingRewardPids.Enqueue(rewardPid);
+            }
+        }
+
+        // A series that is already running picks up the added chests by itself.
+        if (!isClaimingRewards)
+        {
+            ContinueRewardSeries();
+        }
+    }
+
+    private void ContinueRewardSeries()
+    {
+        if (waitingRewardPids.Count == 0)
+        {
+            FinishRewardSeries();
+            return;
+        }
+
+        // The state is set before sending, because the reply may arrive during the send call.
+        isClaimingRewards = true;
+        rewardReplyWait = 0f;
+        SendGetDayTaskRewardMessage(waitingRewardPids.Dequeue());
+    }
+
+    private void FinishRewardSeries()
+    {
+        isClaimingRewards = false;
+        waitingRewardPids.Clear();
+        if (collectedGoods.Count > 0)
+        {
+            // The UI gets its own list, since collectedGoods is reused by the next series.
+            List<GoodsBean> goodData = new List<GoodsBean>(collectedGoods);
+            collectedGoods.Clear();
+            UIManager.Instance.OpenMutexUI(false, EnumUIType.theShowItemUI, new object[] { goodData });
+        }
     }
 
     /// <summary>
@@ -125,11 +201,25 @@
             MessageController.Instance.SendNotification("ui_Fresh_Task_baoxiang", this);
             //获得物品显示
             List<GoodsBean> goodData = Utilities.DecodeShowItemList(jsonData);
-            // The item display only opens when DecodeShowItemList returns a list.
+            // Goods are only shown when DecodeShowItemList returns a list. During a series they are
+            // collected and shown together at its end.
             if (goodData != null)
             {
-                UIManager.Instance.OpenMutexUI(false, EnumUIType.theShowItemUI, new object[] { goodData });
-            }
+                if (isClaimingRewards)
+                {
+                    collectedGoods.AddRange(goodData);
+                }
+                else
+                {
+                    UIManager.Instance.OpenMutexUI(false, EnumUIType.theShowItemUI, new object[] { goodData });
+                }
+            }
+        }
+
+        // Also reached with a non-zero code, so a refused chest does not stop the series.
+        if (isClaimingRewards)
+        {
+            ContinueRewardSeries();
         }
     }
     #endregion
